Every conversion between text and numbers in the dynamic values follows whatever culture the process happens to run under. On a machine with a German locale the text "3.5" reads as 35, and the number 3.5 becomes the text "3,5". So the same script gives different sums, equality checks and orderings from one machine to another. Hosts need a way to pin one culture, usually the invariant one, for these conversions. Code that never sets it must behave exactly as it does today, and text-to-number conversions in every other place must stay as they are.

Three spots in the base class depend on the culture. The explicit double cast, for a constantString, calls double.TryParse with only the text and an out parameter. That overload uses NumberStyles.Float together with NumberStyles.AllowThousands and the current culture's number format. The explicit string cast turns a number into text with a plain double.ToString(), which also uses the current culture. The four ordering operators against a string (>, <, >= and <=) rest on string.CompareTo. The doc comment on > already calls that comparison culture-sensitive, and >= and <= are only negations of < and >. Almost everything else goes through these casts: +, -, *, / and % on numbers and constantStrings, and the == overloads against int and string. So the culture leaks into nearly every operation.

Here is a concrete case. With the current culture set to de-DE, the period is the group separator and AllowThousands is on, so the text "3.5" goes through the double cast as 35. A constantString "3.5" plus a constantString "1" therefore gives the number 36, not 4.5. Going the other way, the number 3.5 becomes "3,5" through the string cast, so the == overload against the string "3.5" returns false. Under en-US the same inputs give 4.5 and true. A script should not change meaning with the locale of the server it runs on.

What I want is one setting on ElixirDataType, a static nullable CultureInfo called NumberCulture. Null is the default and means "use CultureInfo.CurrentCulture at the moment of the conversion". That is exactly what the code does now, so nobody who ignores the setting sees any difference. A small protected static property, EffectiveCulture, resolves the setting to a concrete culture so that each call site does not repeat the null-coalescing. I make it protected rather than private because the subclasses probably have conversions of their own that should follow the same rule. ElixirDecimalType, for example, declares its own implicit conversion to string, and I still have to check whether it formats through the base cast. Being protected, it at least lets those classes opt in later without another public member.

I looked at a few alternatives. The most obvious would be to hardcode CultureInfo.InvariantCulture everywhere. That would silently change the results of existing hosts that depend on their local culture, for example a French host whose users type "3,5". The task asks for an option, not a new default, so I leave the default alone. Another choice would be to pass an IFormatProvider through every cast. C# conversion operators cannot take an extra argument, and the arithmetic operators reach the casts indirectly, so there is nowhere to thread a parameter through. A static setting is the only thing these operators can consult.

A plain static property is process-wide. A host that wants different cultures on different threads at the same time would need a ThreadStatic or AsyncLocal backing field. That adds machinery that nothing in this file needs yet. The more common need is for a host to pin the invariant culture once at startup. If per-flow settings are ever needed, the property's getter and setter can be changed without touching the call sites, because they all go through EffectiveCulture.

For the parse I have to keep the styles identical. The short TryParse overload uses NumberStyles.Float | NumberStyles.AllowThousands. I spell that out and pass EffectiveCulture as the provider. With NumberCulture left null, the call is then equivalent to today's call in every case, including thousands separators, leading and trailing whitespace, and exponents. If I dropped AllowThousands, "1,000" under en-US would stop parsing and would fall back to 0. That would be a regression for callers who never touch the option. A failed parse still returns 0, as the doc comment says.

For the number-to-text direction, double.ToString() is the same as ToString(CultureInfo.CurrentCulture) with the general format. I switch it to ToString(EffectiveCulture), and the default stays identical. The boolean branch keeps bool.ToString(), which gives "True" or "False" whatever the culture, so it needs no change. The list and hash branches go through ToString and System.Text.Json, and that serializer writes numbers the same way everywhere. They therefore stay outside the setting, and the doc comment keeps describing them as JSON.

For the ordering operators, I replace ((string)d1).CompareTo(d2) with string.Compare((string)d1, d2, false, EffectiveCulture). CompareTo on a string is a case-sensitive comparison in the current culture. The four-argument Compare with ignoreCase false and the current culture matches it, and a null d2 still sorts before any string, so > against null stays true as before. Because >= and <= are defined as negations of < and >, they pick up the setting with no change of their own. The string from (string)d1 is now also formatted with the chosen culture. This keeps the two sides consistent: a number and the text it was compared against are rendered and collated by the same culture. The example in the comment, where 10 > "9" is false, still holds under any culture, because "10" sorts before "9".

The == overload against a string compares ordinally with == on the cast result, so it needs no collation change. It still benefits, because the number side now comes out of the string cast in the chosen culture. Its doc comment talks about 5 equalling "5", and that stays true. The == and ordering overloads against int go through the double cast for constantStrings, so they follow the setting too. The bool cast for constantStrings compares the quoted value to "\"true\"" and has nothing to do with culture.

I also have to fix the comments that the change makes false. The double cast's summary says a constantString is "parsed with the current culture". It should now say the configured culture, which is the current one unless NumberCulture is set. The string cast's summary says "double.ToString in the current culture", and it needs the same correction. The > summary names "the culture-sensitive string.CompareTo". That should now describe a culture-sensitive comparison that uses the configured culture. The header comment at the top does not talk about cultures, so it stays as it is. I also need the System.Globalization import for CultureInfo and NumberStyles.

Some edge cases need care. Setting NumberCulture back to null returns to tracking the current culture, including changes to CultureInfo.CurrentCulture made after the setting was cleared, because EffectiveCulture is evaluated on every conversion and never cached. A culture can be assigned while other threads are converting. The read is a single reference load, so at worst a conversion running at that moment uses the old culture. Parsing text like "NaN" or "Infinity" depends on the culture's NumberFormatInfo symbols, just as it does now.

A test should pin the default behaviour and the new option separately. Under de-DE with NumberCulture left null, the constantString "3.5" cast to double should give 35, the number 3.5 cast to string should give "3,5", and 10 > "9" should be false. Under de-DE with NumberCulture set to CultureInfo.InvariantCulture, the same three should give 3.5, "3.5" and false. The sum of the constantStrings "3.5" and "1" should then be the number 4.5. The test must reset NumberCulture to null afterwards, because the setting is static and would leak into other tests. A last case worth keeping is that "1,000" under en-US still parses as 1000 with the setting unset, which shows that AllowThousands is still in effect.

Nothing in the public surface that other files rely on changes. The casts and operators keep their signatures. The only new public member is the settable static property, plus the protected EffectiveCulture. Callers that do arithmetic or compare values today get exactly the same results until a host opts in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -45,6 +46,27 @@
         public abstract void Add(string key, ElixirDataType value);
         public abstract bool ContainsKey(string key);
         public abstract void Clear();
+        #endregion
+
+        #region culture
+        /// <summary>
+        /// Culture used when a constantString is read as a number, when a number is written as
+        /// text, and when values are ordered against text with &gt;, &lt;, &gt;= and &lt;=. Null,
+        /// the default, means the current culture at the moment of each conversion, so nothing
+        /// changes unless a host sets it. CultureInfo.InvariantCulture makes "3.5" read as 3.5 and
+        /// the number 3.5 print as "3.5" on every machine. The setting is shared by the whole
+        /// process.
+        /// </summary>
+        public static CultureInfo? NumberCulture { get; set; }
+
+        /// <summary>
+        /// The culture that conversions actually use: NumberCulture when it is set, otherwise the
+        /// current culture, looked up again on every call.
+        /// </summary>
+        protected static CultureInfo EffectiveCulture
+        {
+            get { return NumberCulture ?? CultureInfo.CurrentCulture; }
+        }
         #endregion
 
         #region casting operators
@@ -70,8 +92,9 @@
         }
         /// <summary>
         /// A boolean gives 1 or 0, and a list or hash gives its item count. A constantString is
-        /// parsed with the current culture: "3.5" gives 3.5 where the decimal point is a period,
-        /// and text that fails to parse, such as "abc", gives 0 instead of throwing.
+        /// parsed with NumberCulture, or with the current culture when that is not set: "3.5"
+        /// gives 3.5 where the decimal point is a period, and text that fails to parse, such as
+        /// "abc", gives 0 instead of throwing.
         /// </summary>
         public static explicit operator double(ElixirDataType data)
         {
@@ -83,7 +106,8 @@
             {
                 // The string cast yields the bare text, not the quoted value, so the quotes do not
                 // break the parse.
-                if (double.TryParse((string)data, out double result))
+                // Same styles as the plain TryParse overload, read with the configured culture.
+                if (double.TryParse((string)data, NumberStyles.Float | NumberStyles.AllowThousands, EffectiveCulture, out double result))
                     return result;
                 else
                     return 0;
@@ -96,16 +120,16 @@
                 throw new NotImplementedException();
         }
         /// <summary>
-        /// A boolean gives "True" or "False", and a number gives double.ToString in the current
-        /// culture. A constantString gives its bare text, and a list or hash gives its JSON from
-        /// ToString.
+        /// A boolean gives "True" or "False", and a number gives double.ToString in
+        /// NumberCulture, or in the current culture when that is not set. A constantString gives
+        /// its bare text, and a list or hash gives its JSON from ToString.
         /// </summary>
         public static explicit operator string(ElixirDataType data)
         {
             if (data.type == "boolean")
                 return ((bool)data.value).ToString();
             else if (data.type == "number")
-                return ((double)data.value).ToString();
+                return ((double)data.value).ToString(EffectiveCulture);
             else if (data.type == "constantString")
                 return (string)data.GetValue();
             else if (data.type == "list")
@@ -383,13 +407,14 @@
             return !(d1 == d2);
         }
         /// <summary>
-        /// Uses the culture-sensitive string.CompareTo, not numeric order: the number 10 against
-        /// "9" compares "10" to "9", so 10 &gt; "9" is false.
+        /// Uses a case-sensitive, culture-sensitive string comparison in NumberCulture (or the
+        /// current culture when that is not set), not numeric order: the number 10 against "9"
+        /// compares "10" to "9", so 10 &gt; "9" is false.
         /// </summary>
         public static bool operator >(ElixirDataType d1, string d2)
         {
             if (d1.type == "boolean" || d1.type == "number" || d1.type == "constantString" || d1.type == "list" || d1.type == "hash")
-                return ((string)d1).CompareTo(d2) > 0;
+                return string.Compare((string)d1, d2, false, EffectiveCulture) > 0;
             else
                 throw new NotImplementedException();
         }
@@ -397,7 +422,7 @@
         public static bool operator <(ElixirDataType d1, string d2)
         {
             if (d1.type == "boolean" || d1.type == "number" || d1.type == "constantString" || d1.type == "list" || d1.type == "hash")
-                return ((string)d1).CompareTo(d2) < 0;
+                return string.Compare((string)d1, d2, false, EffectiveCulture) < 0;
             else
                 throw new NotImplementedException();
         }
